Items in the document tabs selector show a snapshot. Each one copies the asset titles, symbol type, time frame and connection colour from its document when it is created, and never looks again. If the document changes while the selector is open, the item goes on describing the old state, and the user can pick a tab by a label that is no longer right. Items should follow their document for as long as the selector shows them, including changes raised off the UI thread. An open document must not keep old selector items alive after the window has gone.

The constructor stores its three arguments, creates the command and calls InitProperties once with the dockable. The comment above that call admits the limitation: the titles are copied at creation, and later changes to the document are not shown. Nothing else in the constructor connects the item to the document afterwards, so the item can only ever describe the moment it was built.

There is a second half to the problem. TabBaseAssetTitle, TabQuoteAssetTitle, SymbolTypeTitle, TimeFrame and ConnectionColor are plain auto-properties. Even if something copied the values again, the setters would store them silently and a bound view would not hear of it. So both parts are needed: a trigger that tells the item its document has changed, and properties that announce their new values.

Take an item whose document has the base title BTC when the selector opens. Today TabBaseAssetTitle holds BTC, and if the document switches to ETH a second later, the item still holds BTC until the window is rebuilt. With the new behaviour the document's change notification schedules a fresh copy, the setter sees that ETH differs from BTC, stores it and raises a change for TabBaseAssetTitle. The other properties are assigned too, but a setter that receives the value it already has raises nothing.

For the properties I use RaiseAndSetIfChanged, which fits a class whose own documentation points to ReactiveObject and which already takes its command from ReactiveUI. The public names, types and setters stay, and the starting values are the same: empty strings for the four texts and null for the brush. A caller that reads or writes them as before still compiles, and the only addition is the notification.

For the trigger I listen to PropertyChanged on the dockable when it implements INotifyPropertyChanged. The alternative is a separate observation of each title on each document type, in the way the existing type checks tell the types apart. That multiplies code and depends on every document announcing exactly the right names. A title may well be computed from some other value that is the one being announced. Reacting to any property and reading everything again avoids that trap, at the cost of a few cheap reads and comparisons.

That choice has a price if a document announces changes very often, which a market depth or chart document probably does while prices move. I therefore collapse bursts. The first notification sets a pending flag and posts one update to the dispatcher; further notifications that find the flag set return at once. If two changes arrive before the dispatcher runs, the first exchange returns 0 and posts, the second returns 1 and does nothing, and the single update reads the latest state of both.

The order inside the posted update matters. The flag has to be cleared before the values are read, not after. If it were cleared afterwards, a change landing in the middle of the read would see the flag still set, skip its post, and then be lost. Cleared first, such a change simply schedules one more update, which is harmless because unchanged values raise nothing.

Posting also settles the threading question. A document may raise its notifications from a worker thread that handles market data, whereas the item is bound to a view and its brush is an Avalonia object. Going through Dispatcher.UIThread for every notification means that later updates always read and raise on the UI thread, with no separate branch for the case where the call is already there. The first copy in the constructor stays synchronous, so an item is filled in when construction returns. The selector window's view model builds one item per tab and adds it to a list straight away, and it still gets a complete item.

Lifetime is the part that is easy to get wrong. Documents outlive the selector, and a plain subscription would make each document hold every item ever created for it, and through the item the owner window. The item has no dispose step, and the view model that builds the items passes only the owner, the tab strip item and the dockable, so I do not want to demand a new call from it. Hooking the owner's closing event is another idea, but all I see used here is CloseWindow, and what that does inside would have to be checked first.

So the subscription goes through a small nested listener that holds the item by weak reference. The document then holds only the listener. While the item is alive the listener forwards notifications; once the item has been collected, the next notification finds no target and the listener unsubscribes itself. A document that never raises anything again keeps one tiny object per selector opening, which I accept because neither the item nor the window is held by it.

Choosing a tab is a moment when the end is known, so SelectTab stops the listener explicitly just before it closes the owner. The weak reference then covers the other route, where the user dismisses the selector without choosing anything. An update that is already posted when the listener stops may still run once; it only writes current values to an item that is on its way out.

In the constructor I subscribe before taking the first copy. In the opposite order, a change made by another thread between the copy and the subscription would go unseen until something else changed. A dockable that does not implement INotifyPropertyChanged gets no listener and behaves as it does today, with one copy at creation. The method that copies the values now runs repeatedly, so its name and summary should say update instead of initialise, and the constructor comment about the one-time copy has to go because it would be false.

One thing remains to be checked outside this class: whether the documents do announce something when their asset, symbol type, time frame or colour changes. I expect they do, since their own tabs probably have to redraw, but a document that changes silently would still leave its item stale. The selector's view must also bind to these properties in a mode that listens for changes, which is the usual default for text.

Tests should pin down the visible contract with a fake notifying dockable. An item should have its values as soon as it is constructed; after the title changes and the dispatcher has run its queue, the item should hold the new title and have raised one change for it; a notification without any real difference should raise nothing. Two changes before the queue runs should end in the last value. A notification sent from a worker thread should reach the item on the UI thread. Finally, once the item is unreachable and collected, the next notification should leave the dockable with no subscriber.

@@ -1,6 +1,10 @@
+using System;
+using System.ComponentModel;
+using System.Threading;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Dock.Model.Core;
 using Dock.Model.Avalonia.Core;
 using ReactiveUI;
@@ -39,6 +43,23 @@
   private readonly ReactiveCommand<Unit, Unit> _selectTabCommand;
 
   /// <summary>
+  /// Forwards changes of the dockable, or null if the dockable does not announce any.
+  /// </summary>
+  private readonly DockableListener? _dockableListener;
+
+  /// <summary>
+  /// 1 while an update is waiting in the dispatcher queue, otherwise 0.
+  /// </summary>
+  private int _updatePending;
+
+  // Values behind the bound properties.
+  private string _tabBaseAssetTitle = string.Empty;
+  private string _tabQuoteAssetTitle = string.Empty;
+  private string _symbolTypeTitle = string.Empty;
+  private string _timeFrame = string.Empty;
+  private SolidColorBrush _connectionColor = null!;
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="DocumentTabsSelectorItemViewModel"/> class.
   /// </summary>
   /// <param name="owner">The owner.</param>
@@ -53,9 +74,11 @@
     // The command calls SelectTab, which activates the dockable and closes the selector window.
     _selectTabCommand = ReactiveCommand.Create( SelectTab );
 
-    // The titles are copied once at creation. Later changes to the document are not shown in this
-    // item.
-    InitProperties( dockable );
+    // Listen before the first copy, so that a change made in between is not missed.
+    if( dockable is INotifyPropertyChanged source )
+      _dockableListener = new DockableListener( this, source );
+
+    UpdateProperties( dockable );
     }
 
   /// <summary>
@@ -69,33 +92,69 @@
   /// <summary>
   /// Object name
   /// </summary>
-  public string TabBaseAssetTitle { get; set; } = string.Empty;
+  public string TabBaseAssetTitle
+    {
+    get => _tabBaseAssetTitle;
+    set => this.RaiseAndSetIfChanged( ref _tabBaseAssetTitle, value );
+    }
 
   /// <summary>
   /// Quote currency
   /// </summary>
-  public string TabQuoteAssetTitle { get; set; } = string.Empty;
+  public string TabQuoteAssetTitle
+    {
+    get => _tabQuoteAssetTitle;
+    set => this.RaiseAndSetIfChanged( ref _tabQuoteAssetTitle, value );
+    }
 
   /// <summary>
   /// Symbol type markup
   /// </summary>
-  public string SymbolTypeTitle { get; set; } = string.Empty;
+  public string SymbolTypeTitle
+    {
+    get => _symbolTypeTitle;
+    set => this.RaiseAndSetIfChanged( ref _symbolTypeTitle, value );
+    }
 
   /// <summary>
   /// Chart timeframe
   /// </summary>
-  public string TimeFrame { get; set; } = string.Empty;
+  public string TimeFrame
+    {
+    get => _timeFrame;
+    set => this.RaiseAndSetIfChanged( ref _timeFrame, value );
+    }
 
   /// <summary>
   /// Connection color
   /// </summary>
-  public SolidColorBrush ConnectionColor { get; set; } = null!;
-
-  /// <summary>
-  /// Initializes the properties.
+  public SolidColorBrush ConnectionColor
+    {
+    get => _connectionColor;
+    set => this.RaiseAndSetIfChanged( ref _connectionColor, value );
+    }
+
+  /// <summary>
+  /// Schedules one update on the UI thread. Calls made while it is waiting are covered by it.
+  /// </summary>
+  private void ScheduleUpdate( )
+    {
+    if( Interlocked.Exchange( ref _updatePending, 1 ) == 1 )
+      return;
+
+    Dispatcher.UIThread.Post( ( ) =>
+      {
+      // Cleared before reading, so that a change made during the read schedules another update.
+      Interlocked.Exchange( ref _updatePending, 0 );
+      UpdateProperties( _dockable );
+      } );
+    }
+
+  /// <summary>
+  /// Updates the properties from the current state of the dockable.
   /// </summary>
   /// <param name="dockable">The dockable.</param>
-  private void InitProperties( IDockable dockable )
+  private void UpdateProperties( IDockable dockable )
     {
     // The order matters only if one of these types derives from another, since the first match
     // wins. Any other dockable shows only its title, and ConnectionColor stays null.
@@ -150,6 +209,34 @@
       .DockingManager.GetFactory( )
       .SetActiveDockable( _dockable );
 
+    _dockableListener?.Stop( );
     _owner.CloseWindow( );
     }
+
+  /// <summary>
+  /// Forwards changes of a dockable to an item. The item is held weakly, because the dockable
+  /// outlives the selector window and must not keep its items alive.
+  /// </summary>
+  private sealed class DockableListener
+    {
+    private readonly WeakReference<DocumentTabsSelectorItemViewModel> _item;
+    private readonly INotifyPropertyChanged _source;
+
+    public DockableListener( DocumentTabsSelectorItemViewModel item, INotifyPropertyChanged source )
+      {
+      _item = new WeakReference<DocumentTabsSelectorItemViewModel>( item );
+      _source = source;
+      _source.PropertyChanged += OnPropertyChanged;
+      }
+
+    public void Stop( ) => _source.PropertyChanged -= OnPropertyChanged;
+
+    private void OnPropertyChanged( object? sender, PropertyChangedEventArgs e )
+      {
+      if( _item.TryGetTarget( out var item ) )
+        item.ScheduleUpdate( );
+      else
+        Stop( );
+      }
+    }
   }
